After a screen capture is saved, nothing tells the user where it went. The status area only reports cancellations and failures, and the file-name box is only touched on cancel. The capture list is reloaded, but the new file is not selected, so the user has to search the list to find and review the capture they just took. A successful save should report the saved path, show the file name, and select the new capture in the capture browser when it lies in the browsed folder. Captures saved elsewhere should only be reported.

BT_SCR_CAPT_Click saves a capture only when show_screen returns 0 and the dialog result is OK. With CK_NOT_ASK_PIC_NAME checked there is no confirmation step, and the name is built from TB_PIC_PATH plus a fixed prefix and the current time. Once img_data has been re-encoded as BMP and written, the handler says nothing. RTB_SCREEN is set to "Screen Capture : Canceled" or "Screen Capture : Failed" on the other two paths. TB_SCR_BMP_FNAME is cleared on cancel. On success, neither is touched. After that, update_bmp_list(LST_CAPT_BMP, TB_PIC_PATH.Text) reloads the list. The selection then lands wherever that reload leaves it, which is probably the first entry or none. So the capture that was just taken is usually not the one the browser points at.

The list already knows how to show a file. update_img builds the full name as TB_PIC_PATH.Text + "\\" + the item text, so list items are plain file names inside that folder. LST_CAPT_BMP_SelectedIndexChanged calls update_img for any index of 0 or more. update_img also fills TB_SCR_BMP_FNAME and loads the image into PB_CAPT. The natural way to show the new capture is to select its item and let that existing path do the loading. Building the display separately would duplicate it.

I keep the path of a successful save in a local, saved_path, declared inside the ret == 0 branch. It is assigned only after bmp.Save has returned inside the using blocks. An exception while decoding or writing jumps to the existing catch, leaves saved_path null, and still produces the "Failed" text. A cancelled dialog also leaves it null. At the point where it is assigned, I set RTB_SCREEN to "Screen Capture : Saved " followed by the path. I also put the bare file name into TB_SCR_BMP_FNAME. That matches the cancel branch, which clears the same box. It also means a capture saved outside the browsed folder still shows its name.

The selection itself goes into a small helper called right after update_bmp_list, and only when saved_path is set. The helper first checks that the file's directory is the TB_PIC_PATH folder. Both sides go through Path.GetFullPath with trailing backslashes trimmed, and the comparison ignores case. Without this check, a file saved through the dialog into another folder could match a same-named item in the list and select the wrong picture. Path.GetDirectoryName returns null for a root path, and GetFullPath throws for an empty TB_PIC_PATH. Both cases are caught and end the helper, so the save still counts as done and the timer still restarts.

Next, the helper scans the items for the file name, ignoring case, and selects the match. One edge matters here. If the reload happens to leave the selection on that same index, assigning it again raises no SelectedIndexChanged, so the picture would not be reloaded. In that case the helper calls update_img directly. If no item matches, the selection stays as it is. That can happen if update_bmp_list filters or formats names differently, which I still have to check.

I considered selecting inside the save block itself. The list is only reloaded afterwards, though, so the new file cannot be in it yet. The helper therefore has to run after update_bmp_list and before timer_mon.Start. That also keeps the existing comment about the reload and the restart true on every path.

Take an example with CK_NOT_ASK_PIC_NAME checked and TB_PIC_PATH set to C:\caps. Today the file C:\caps\<prefix><time>.bmp is written, RTB_SCREEN keeps whatever it showed before, and the list selection is arbitrary. With the change, RTB_SCREEN reads "Screen Capture : Saved C:\caps\<prefix><time>.bmp". TB_SCR_BMP_FNAME shows the file name, the matching item is selected, and PB_CAPT shows the file read back from disk. Now take a dialog save to D:\other\x.bmp while TB_PIC_PATH is C:\caps. The status and name box are updated, and the list selection is left alone.

A test should pin down four things. A successful save into the browsed folder selects exactly that item. A save into another folder changes no selection. A failed save shows "Screen Capture : Failed" and selects nothing. A cancel still clears TB_SCR_BMP_FNAME and shows "Canceled". The success message and the file name in TB_SCR_BMP_FNAME are the changes a caller or user will notice besides the selection.

@@ -352,6 +352,8 @@
                     // Saving happens only when show_screen returns 0; the monitor restarts either way.
                     if (ret is 0)
                     {
+                        // Set only after the file has been written completely.
+                        string saved_path = null;
                         try
                         {                            
                             LB_STATUS_BAR.Text = "Screen Capture thru LAN\n";
@@ -390,6 +392,11 @@
                                     using (FileStream fs = new FileStream(saveFileDialog1.FileName, FileMode.Create))
                                         bmp.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
                                 }
+                                // Only a file written to the end is remembered, so a failed save
+                                // selects nothing in the capture list below.
+                                saved_path = path;
+                                RTB_SCREEN.Text = "Screen Capture : Saved " + path;
+                                TB_SCR_BMP_FNAME.Text = Path.GetFileName(path);
                             }
                             else
                             {
@@ -404,6 +411,9 @@
                         // The capture list is reloaded from TB_PIC_PATH and the timer restarted
                         // whether the save succeeded, failed or was cancelled.
                         update_bmp_list(LST_CAPT_BMP, TB_PIC_PATH.Text);
+                        // A saved capture is selected in the reloaded list so the browser shows
+                        // it straight away.
+                        if (saved_path != null) select_saved_capture(saved_path);
                         try
                         {
                             timer_mon.Start();
@@ -513,6 +523,35 @@
                 }                
             }
         }
+        /// <summary>
+        /// Selects a just saved capture in LST_CAPT_BMP so it is shown like one picked by hand.
+        /// Only a file inside the TB_PIC_PATH folder can be in the list; any other path, or one
+        /// the list does not hold, leaves the selection as it is.
+        /// </summary>
+        void select_saved_capture(string path)
+        {
+            string file_name;
+            try
+            {
+                string saved_dir = Path.GetFullPath(Path.GetDirectoryName(path)).TrimEnd('\\');
+                string list_dir = Path.GetFullPath(TB_PIC_PATH.Text).TrimEnd('\\');
+                if (!saved_dir.Equals(list_dir, StringComparison.OrdinalIgnoreCase)) return;
+                file_name = Path.GetFileName(path);
+            }
+            catch (Exception) { return; }
+
+            for (int i = 0; i < LST_CAPT_BMP.Items.Count; i++)
+            {
+                if (LST_CAPT_BMP.Items[i].ToString().Equals(file_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Setting the same index again raises no SelectedIndexChanged, so the
+                    // image is reloaded directly in that case.
+                    if (LST_CAPT_BMP.SelectedIndex == i) update_img();
+                    else LST_CAPT_BMP.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
         private void LST_CAPT_BMP_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the selection raises this event with index -1. The check skips the reload
